Writing a value to the config file today forces the caller to know beforehand whether the key is already there. AddSetting on a key that already exists does not replace the value. The framework appends the new value after a comma, so "1" becomes "1,2". UpdateSetting on a missing key throws NullReferenceException. Anyone who just wants "make this key hold this value" has to read first and then choose a method. I want both write methods to accept an optional switch that stores the value either way. Callers that leave the switch off must see exactly today's results and exceptions.

The two write methods of this class behave differently when a key is or is not present. AddSetting opens the mapped configuration and calls config.AppSettings.Settings.Add(key, value) with no check. For a key that already exists, KeyValueConfigurationCollection.Add does not throw and does not replace. It appends the new value to the old one, separated by a comma. UpdateSetting goes the other way. It indexes config.AppSettings.Settings[key] and assigns to .Value straight away, and its own comment already says a missing key makes that NullReferenceException. It also stores the result in a local cfgValue that is never read.

So there is no single call that means "set this key to this value". A caller who does not know the file's current state has to call GetSetting first, which opens the file once more, and then pick AddSetting or UpdateSetting. Skipping that check gives either a silently joined value or an exception.

I add an optional boolean to each write method. AddSetting gains overwrite = false and UpdateSetting gains addIfMissing = false. Both are optional parameters with a false default, so every present call compiles unchanged and does the same thing. The existing sequence of add, get, update, delete, then checking the neighbouring "Beside" key keeps every result it has now. Assemblies built against the old signatures need a rebuild, because optional parameters change the method's metadata signature. I expect callers in this program are built together with the library, but that still has to be confirmed.

I considered a separate combined set method instead. That would add a third write path alongside two that already overlap. Flags on the existing methods keep the names callers know, and they leave the decision at the call site, where the caller knows whether a key ought to exist. I also considered making AddSetting replace by default. That would quietly change the stored result for anyone who relies on the comma join, or who never noticed it, so the default stays as it is.

Both methods now look up the element once into a local KeyValueConfigurationElement named existing. In AddSetting, if overwrite is true and existing is not null, its Value is replaced. In every other case the method falls through to the same Settings.Add call as today. In UpdateSetting, if existing is null and addIfMissing is true, the key is added with Settings.Add. Otherwise existing.Value is assigned. With the flag off and a missing key, that assignment still throws NullReferenceException, just as the current indexer-and-assign line does. The comment there has to be rewritten so it says the throw happens only without addIfMissing. The unused cfgValue local goes away, because nothing reads it.

Two worked examples. Take a file where "Mode" holds "1". Today AddSetting("Mode", "2") leaves "1,2", and it still does when overwrite is not passed. AddSetting("Mode", "2", true) leaves "2". Now take a file with no "Port" key. Today UpdateSetting("Port", "80") throws NullReferenceException, and it still does without the flag. UpdateSetting("Port", "80", true) adds Port with the value "80" and returns true.

Now the combinations where the flag changes nothing. overwrite true with a missing key goes to Settings.Add, which creates the entry, the same as today. addIfMissing true with an existing key takes the else branch and assigns the value, the same as a plain update. Neither flag touches saving. Both methods still call config.Save(), then ConfigurationManager.RefreshSection("appSettings"), then return true, so a ConfigurationManager.AppSettings read that follows sees the new value on either path. Null keys and values reach the framework collection exactly as before. I add no checks for them, because that would change which exceptions callers see.

The header comment at the top of the file describes what the class offers, so it gains a sentence saying that the two write methods can store a value regardless of whether the key is present. The XML docs for each method gain a param entry for the new flag. The entry for overwrite spells out the comma-append behaviour that remains when the flag is false, since today that behaviour is surprising and written down nowhere.

Tests should cover both sides of both flags. AddSetting on an existing key without overwrite should still read back as the comma-joined string. With overwrite it should read back as only the new value. UpdateSetting on a missing key should still throw NullReferenceException without addIfMissing, and with it should create the key so GetSetting returns the value. A neighbouring key should stay untouched through all of this, as the current test already checks for the "Beside" key. Each test should delete its keys afterwards so it leaves the shared config file clean.

@@ -2,6 +2,8 @@
  * Reads and edits appSettings entries in the running application's own configuration file. Each
  * method opens the file afresh through Map. The methods that write save the file and refresh the
  * cached appSettings section, so later ConfigurationManager.AppSettings reads see the change.
+ * AddSetting and UpdateSetting each take an optional flag that lets a single call store a value
+ * whether or not the key is already present.
  */
 using System;
 using System.Configuration;
@@ -21,10 +23,21 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static bool AddSetting(string key, string value)
+        /// <param name="overwrite">When true and the key already exists, its value is replaced.
+        /// When false, an existing key keeps the framework's behaviour of appending the new value
+        /// after a comma.</param>
+        public static bool AddSetting(string key, string value, bool overwrite = false)
         {
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(Map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Add(key, value);
+            KeyValueConfigurationElement existing = config.AppSettings.Settings[key];
+            if (overwrite && existing != null)
+            {
+                existing.Value = value;
+            }
+            else
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
 
             // A failure to write throws rather than returning false, so the true result only means
             // no exception occurred.
@@ -51,13 +64,23 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="newValue"></param>
-        public static bool UpdateSetting(string key, string newValue)
+        /// <param name="addIfMissing">When true and the key does not exist, it is added with
+        /// newValue instead of failing.</param>
+        public static bool UpdateSetting(string key, string newValue, bool addIfMissing = false)
         {
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(Map, ConfigurationUserLevel.None);
-            // A missing key makes the indexer return null, so this line throws
-            // NullReferenceException. The key must already exist, for example added through
-            // AddSetting.
-            string cfgValue = config.AppSettings.Settings[key].Value = newValue;
+            KeyValueConfigurationElement existing = config.AppSettings.Settings[key];
+            if (existing == null && addIfMissing)
+            {
+                config.AppSettings.Settings.Add(key, newValue);
+            }
+            else
+            {
+                // Without addIfMissing a missing key leaves existing null, so this line throws
+                // NullReferenceException. The key must then already exist, for example added
+                // through AddSetting.
+                existing.Value = newValue;
+            }
 
             config.Save();
 
